When a move is refused, the HUD writes the reason over the table and leaves it there until something else is written. If several refusals arrive together, only the last can be read, and one that arrives after the winner is announced wipes that announcement for good.

Refusal reasons should appear one after another, each long enough to read, then go away and give back whatever announcement was standing before. The same reason repeated in a row should not pile up. Announcements such as the winner should still appear at once and stay.

The HUD's Update empties its whole queue in one go. For each CpStaticEvent it finds, it calls Show on the notifier, and Show is a single assignment to the text component. Nothing in that path knows about time, so a refusal reason has no natural end: it stays over the table until some other text is assigned, however many turns have gone by in the meantime.

The same assignment causes the second problem. The while loop runs to the end within one frame, so two refusals in the queue mean two assignments before anything is drawn. Suppose the reasons are "Not your turn" and then "Wrong suit". Today the text becomes the first, then immediately the second, and the player only ever sees "Wrong suit".

The winner suffers from it too. EnqueueGameOverAnnouncement goes through the same Show, so for a winner called Ann the text is "Ann wins!". If a refusal is still in the queue when the HUD's Update next drains it, that text is overwritten and nothing brings it back. The notifier has one slot for two different things: an announcement that is meant to stand, and a remark that is only worth a few seconds.

So I want to separate the two inside CardPartyNotifier. Show keeps its meaning for callers: the text appears at once and stands until the next call. Next to it goes EnqueueNotice, for text that passes over the standing one. The notifier remembers the standing text, the notice now on display, how long that has been up, and the notices waiting behind it. The HUD's loop then calls EnqueueNotice for refusals, and nothing else in the loop has to change.

One alternative is to slow down the HUD's own loop and take one event at a time. I reject that because the loop is followed by ShowTable with the current game, which draws the state as it stands now and not as it was at each event. Holding events back would only leave the table and the turn text out of date while a reason is being read. The early return when the queue is empty would also have to go, since the clock must run on frames without events. Timing belongs with the text it governs, so the notifier gets its own Update.

For the durations I choose three seconds for a notice with nothing behind it, and 1.2 seconds once another one is waiting. A single fixed time would either rush the ordinary lone refusal or make a burst drag on long after it matters. Both values are serialized fields with defaults, so a scene that sets neither still works, and they can be tuned without touching code.

Taking the two reasons again under the new lines: "Not your turn" goes up at once and "Wrong suit" waits. On the first frame where the elapsed time reaches 1.2 seconds, "Wrong suit" replaces it. Nothing is waiting any more, so it gets the full three seconds, and after roughly 4.2 seconds in all the standing text returns. With "Ann wins!" standing, a late refusal covers it for three seconds and then "Ann wins!" is back, where today it is lost.

Repeats need a rule, because an impatient player can try the same illegal card many times and would otherwise build up a long line of identical notices. I compare a new reason with the most recent one, which is the last in the waiting queue or, if none waits, the one on display. If they match, nothing is added; when it is the one on display, its time starts over, so the player sees that the last attempt was refused as well. A different reason in between still counts as new, which keeps the order honest.

Show has to win over notices, otherwise the winner could appear several seconds late behind old refusals. It therefore clears the waiting queue and the current notice before writing its text. That also lets the end of the last notice be expressed as Show with the standing text, since by then there is nothing left to drop. An empty or null reason is ignored by EnqueueNotice: there is nothing to read in it, and null is what marks that no notice is up. Today an empty reason would blank the text, so that is a small difference, and a sensible one.

The order in which Unity runs the two Updates does not matter much. A notice that finds the slot free is written straight away, so it is visible in the same frame either way; at worst it loses one frame of its time. I use Time.deltaTime, so notices stand still if the game's time scale is set to zero. The notifier's object has to be active for its Update to run, which is probably the case already because its text is meant to be seen, but it is worth checking in the scene.

A play-mode test should pin down the sequence: two different reasons queued together appear in order and then give way to the standing text; the same reason queued three times is shown once; a winner announced while notices are waiting appears immediately and is not followed by them; and a refusal after the winner ends with the winner's text restored. The comments on the HUD, on its Update and on the notifier should also say that reasons now pass, since the present wording knows only announcements that are shown.

@@ -7,7 +7,8 @@
 
 namespace CalveNor.NPlayers.CardParty.Hud
 {
-	// The table's HUD: the players, whose turn and which suit, the colour buttons after a wild, the winner and the points
+	// The table's HUD: the players, whose turn and which suit, the colour buttons after a wild, passing notices of refused moves,
+	// the winner and the points
 	public class CardPartyHudController : MonoBehaviour
 	{
 		[SerializeField] private CardPartyGameController _gameController;
@@ -60,13 +61,14 @@
 
 		public void FlushAnimationsInTheQueue() => _animations.Clear();
 
-		// The queued events are shown: a refused move's reason, then the table and the turn as they now stand
+		// The queued events are shown: each refused move's reason goes to the notifier, which gives them their time one by one;
+		// the table and the turn are shown at once, as they now stand
 		private void Update()
 		{
 			if (_animations.Count == 0 || _gameController.Game == null) return;
 			while (_animations.Count > 0)
 			{
-				if (_animations.Dequeue() is CpStaticEvent refused) _notifier.Show(refused.Text);
+				if (_animations.Dequeue() is CpStaticEvent refused) _notifier.EnqueueNotice(refused.Text);
 			}
 			CpGame game = _gameController.Game;
 			_cardController.ShowTable(game);
@@ -74,12 +76,65 @@
 		}
 	}
 
-	// Announcements over the table
+	// Announcements over the table: one standing text, and notices that pass over it one at a time
 	public class CardPartyNotifier : MonoBehaviour
 	{
 		[SerializeField] private TMP_Text _text;
 
-		public void Show(string text) => _text.text = text;
+		// How long a notice stays up when it is the last one, and when another is waiting behind it
+		[SerializeField] private float _noticeSeconds = 3f;
+		[SerializeField] private float _crowdedNoticeSeconds = 1.2f;
+
+		private readonly Queue<string> _waitingNotices = new Queue<string>();
+		private string _standingText = "";
+		private string _notice; // null while the standing text is up
+		private float _noticeElapsed;
+
+		// Shown at once and left standing until the next call; notices up or waiting are dropped
+		public void Show(string text)
+		{
+			_waitingNotices.Clear();
+			_notice = null;
+			_standingText = text;
+			_text.text = text;
+		}
+
+		// Shown for a while after the notices before it, then the standing text comes back
+		public void EnqueueNotice(string text)
+		{
+			if (string.IsNullOrEmpty(text)) return;
+
+			// The same notice again does not pile up: if it is the one on display, its time starts over
+			string latest = _waitingNotices.Count > 0 ? _waitingNotices.Last() : _notice;
+			if (text == latest)
+			{
+				if (_waitingNotices.Count == 0) _noticeElapsed = 0f;
+				return;
+			}
+
+			if (_notice == null) PutUpNotice(text);
+			else _waitingNotices.Enqueue(text);
+		}
+
+		private void PutUpNotice(string text)
+		{
+			_notice = text;
+			_noticeElapsed = 0f;
+			_text.text = text;
+		}
+
+		// The notice on display gives way to the next one, or to the standing text after the last
+		private void Update()
+		{
+			if (_notice == null) return;
+			_noticeElapsed += Time.deltaTime;
+
+			bool othersWait = _waitingNotices.Count > 0;
+			if (_noticeElapsed < (othersWait ? _crowdedNoticeSeconds : _noticeSeconds)) return;
+
+			if (othersWait) PutUpNotice(_waitingNotices.Dequeue());
+			else Show(_standingText);
+		}
 
 		public void EnqueueGameOverAnnouncement(CpPlayer winner) => Show(winner.Name + " wins!");
 	}
